Traffic on the grid roads can ask a Broadway junction where to stop and where a near-side kerb spot lies. Traffic on Broadway itself cannot: these queries only consider the legs square with the grid, although junctions also hold diagonal legs with their own stop distance. Code that drives or dresses Broadway has to work those positions out for itself, which can drift from the junction's measurements. For a junction and a heading along Broadway, I want the stopping position and the near-side kerb spot, with a clear negative when there is none. Existing grid answers must stay as they are.

The inbound lookup walks a junction's legs and accepts one only when `!t.diagonal && t.alongZ == alongZ && t.side == want`. The first term throws out every diagonal leg, so no argument a caller can pass will return one. `StopFrom` and `NearSideFoot` are both built for a grid axis, and `StopFrom` takes its leg straight from `InboundLeg`, so the limit carries over to it.

The data is not the problem. Diagonal legs sit in the same `J.legs` list as the square ones and are the same `Leg` type, so they have the same `bar1`, `half` and `side` fields. What is missing is a way to ask. Grid traffic already computes its gap to the junction from `StopFrom`, and the traffic lights already place things with `NearSideFoot`. Broadway's cars check the light and whether they are inside the junction, and probably settle their own stopping place some other way.

Take a car heading +1 along Broadway towards a junction whose own `along` is 500, with an inbound diagonal leg of side −1 and `bar1` of 30. Today the nearest question is `StopFrom` with `alongZ` true. That answers with the `bar1` of the square leg, which is a distance on the grid axis and says nothing about the 30 on the diagonal one. With the new query the answer is 500 − 30, so 470. Heading −1 over a leg of side +1 with the same `bar1` gives 530.

I keep one search and let it be told which kind of leg to look for. `InboundLeg` keeps its signature and passes `false` for the diagonal flag. The condition then reduces to the leg being square, on the requested axis and on the wanted side, which is exactly the present test. A second entry point passes `true`, and there the axis is ignored, because a diagonal leg has no grid axis to compare. Copying the loop for diagonals would be shorter to think about, but then two copies would have to agree on which side counts as inbound.

I also considered adding a diagonal parameter to `StopFrom` itself. The units argue against it. `StopFrom` returns a distance from the centre and falls back to the crossing road's half width when it finds no leg. On Broadway the natural quantity is a coordinate along the street, since anything moving there is placed by that value, and a half width measured on a grid axis would be a misleading fallback on a rotated street. So the stopping place is its own method, `BroadwayStop`, which hands back the along-coordinate.

That leaves the case of no leg. A junction may have no diagonal leg on one side, and a cell may have no junction at all. Both give `false`, with the output set to 0. The 0 must not be read as a position, because 0 is a perfectly valid place along Broadway, and that is why the result is a bool with an out value and not a bare float. When the lookup succeeds, the leg came out of the junction at that same cell, so asking `At` for it again cannot return null.

The kerb spot follows what `NearSideFoot` does: a little beyond the stop bar, a little outside the leg's edge, and refused if the point falls on asphalt. `NearSideFoot` writes those two margins as bare 2 and 2.5. Repeating them would let the grid and Broadway versions part company, so I give them names next to the other leg measurements and use them in both places. The values do not change, so the square result does not move.

The side needs care. `NearSideFoot` steps out to the right of travel using the travel direction. For a diagonal leg I use `InboundSide`, which gives the negative of `side`: heading +1 comes in over side −1 and lands at a positive offset, which is the right of travel in Broadway's frame. With `bar1` 30 and `half` 70, the spot is 32 out along the leg and 72.5 across it, so at along 468 for the junction at 500.

The asphalt check matters at least as much here. Broadway cuts the grid at an angle, so a point just off its edge can easily land on one of the grid roads. I return `false` in that case and do not slide the point along the kerb, because the square version refuses in the same way and a caller can treat both alike.

A test should pin down that both headings give stops on opposite sides of a junction's `along`, each exactly `bar1` away, and that a cell with no junction gives `false` from both new queries. It should also check that a returned kerb spot is 2.5 beyond the leg's half width on the correct side for each heading. For the existing queries, it should compare `InboundLeg`, `StopFrom` and `NearSideFoot` on all four square approaches with the values they give today.

@@ -55,6 +55,12 @@
         public const float Gutter = 3.5f;
         public const float EdgeInset = 1.2f;
         public const float EdgeWidth = 0.7f;
+        /// <summary>
+        /// A near-side foot stands FootPastBar beyond the stop bar and FootOffKerb outside the
+        /// leg's edge.
+        /// </summary>
+        private const float FootPastBar = 2f;
+        private const float FootOffKerb = 2.5f;
 
         // ----- piece layers -----
 
@@ -706,6 +712,20 @@
         /// The inbound square leg for a junction, if one exists.
         public static bool InboundLeg(int gx, int gz, bool alongZ, float dir, out Leg leg)
         {
+            return FindInbound(gx, gz, false, alongZ, dir, out leg);
+        }
+
+        /// The inbound diagonal leg for a junction, if one exists. Traffic
+        /// heading +1 along Dir comes in over the leg with side -1.
+        public static bool InboundDiagonal(int gx, int gz, float dir, out Leg leg)
+        {
+            return FindInbound(gx, gz, true, false, dir, out leg);
+        }
+
+        /// The search behind both; `alongZ` is ignored for diagonal legs.
+        private static bool FindInbound(int gx, int gz, bool diagonal, bool alongZ, float dir,
+                                        out Leg leg)
+        {
             leg = default(Leg);
             var J = At(gx, gz);
             if (J == null) { return false; }
@@ -715,7 +735,8 @@
             for (int i = 0; i < J.legs.Count; i++)
             {
                 var t = J.legs[i];
-                if (!t.diagonal && t.alongZ == alongZ && t.side == want)
+                // A diagonal leg has no grid axis, so only square legs compare alongZ.
+                if (t.diagonal == diagonal && (diagonal || t.alongZ == alongZ) && t.side == want)
                 {
                     leg = t;
                     return true;
@@ -734,6 +755,19 @@
             return InboundLeg(gx, gz, alongZ, dir, out leg)
                 ? leg.bar1
                 : SwingRoads.HalfWidth(!alongZ);
+        }
+
+        /// Along-coordinate where Broadway's own traffic stops, for a heading
+        /// of +1 or -1 along Dir. False when no diagonal leg leads in.
+        public static bool BroadwayStop(int gx, int gz, float dir, out float along)
+        {
+            along = 0f;
+            Leg leg;
+            if (!InboundDiagonal(gx, gz, dir, out leg)) { return false; }
+            // bar1 is measured from the junction's own along value, so the leg's side puts the
+            // stop short of the junction for either heading.
+            along = At(gx, gz).along + leg.side * leg.bar1;
+            return true;
         }
 
         /// Spawn test: the sidewalk just beyond the stop bar, on the inbound
@@ -749,8 +783,8 @@
             var J = At(gx, gz);
             // Right of travel: (fx, fz) = (tz, -tx), which for +X is -Z.
             float fx = tz, fz = -tx;
-            float along2 = leg.bar1 + 2f;
-            float side = leg.half + 2.5f;
+            float along2 = leg.bar1 + FootPastBar;
+            float side = leg.half + FootOffKerb;
             // The point steps back against travel to 2 m beyond bar1, then out to the right by
             // half + 2.5. For travel +X, it lands west of the centre and toward −Z.
             float wx = J.centre.x - tx * along2 + fx * side;
@@ -760,5 +794,21 @@
             foot = new Vector3(wx, 0f, wz);
             return true;
         }
+
+        /// The near-side foot for Broadway's own traffic, for a heading of +1
+        /// or -1 along Dir. Fails when there is no diagonal leg leading in or
+        /// when the point lies on the road.
+        public static bool BroadwayFoot(int gx, int gz, float dir, out Vector3 foot)
+        {
+            foot = default(Vector3);
+            Leg leg;
+            if (!InboundDiagonal(gx, gz, dir, out leg)) { return false; }
+            // On a diagonal leg InboundSide is -side, which is the right of travel.
+            Vector2 p = LegPoint(At(gx, gz), leg, leg.bar1 + FootPastBar,
+                                 InboundSide(leg) * (leg.half + FootOffKerb));
+            if (Road(p)) { return false; }
+            foot = new Vector3(p.x, 0f, p.y);
+            return true;
+        }
     }
 }
